Weapons whose spin follows the clip count or the bullet pattern flag count as firing only on the single frame of each shot, so at a slow rate of fire the barrels wind down between shots and hardly turn. Let a designer choose how long a shot keeps the barrels spinning. Reloading or first appearing must not trigger that extra spin, and existing weapons must behave as they do now.

In the AmmoCheck branch, isSpinning is true only on a frame where the clip count differs from previousAmmo. The BulletPattern branch copies bulletPatternFired and clears it at once, and BulletPattern sets that flag from outside when it fires. Both signals are therefore one-frame pulses. Take frames of 0.02 s and a shot every 0.1 s: isSpinning is true on one frame and false on the next four. With spinUpTime and spinDownTime both at 1, the single frame of spin-up is lost in the frames after it. Only a weapon that fires on nearly every frame keeps its barrels going.

Raising spinDownTime looks like a way out, but it alters how the barrels coast to a stop once firing ends, and it still treats the gap between two shots as not firing. What is missing is a statement of how long one shot counts as firing. I want that as a separate public number of seconds, spinHoldTime, with a private countdown beside it. Both pulse branches go through one helper, so they stretch a shot in the same way.

The awkward part is that AmmoCheck reacts to any change in the count, not just a shot. A reload raises it, and the starting previousAmmo of -1 differs from any real count on the first frame. Today that costs one stray frame of spin, which hardly shows. If every change started the hold, a weapon would spin visibly on spawn and after each reload. So the helper takes two facts: whether there is a pulse, and whether it is a shot. For AmmoCheck a shot is a count lower than the previous one. A rise from -1 to 30, or from 0 to 30, still gives its single true frame but starts no hold. For BulletPattern the flag serves as both.

With spinHoldTime at 0.1 and the same 0.02 s frames, a drop from 30 to 29 sets the countdown to 0.1. The following four frames find 0.1, 0.08, 0.06 and 0.04 left, so all return true, and the next shot refills it. The barrels see an unbroken signal. With the default of 0 the countdown never rises above zero, the helper returns the bare pulse, and the sequence is one true and four false as before. A negative value acts like 0.

ResetSpinner has to clear the countdown along with vSpin, otherwise an object reset in the middle of a hold would start turning again by itself. The comment on the AmmoCheck test also needs to mention the hold. Tests should pin down the default sequence for both modes, the held sequence across a gap between shots, a rising count that gives exactly one true frame with a hold configured, and a reset during a hold that leaves isSpinning false on the next frame without a pulse.

@@ -23,6 +23,14 @@
 
 	public float spinDownTime = 1f;
 
+	/// <summary>
+	/// Seconds a single shot keeps the barrel spinning in AmmoCheck and BulletPattern; 0 spins only
+	/// on the frame of the shot.
+	/// </summary>
+	public float spinHoldTime = 0f;
+
+	private float spinHoldRemaining;
+
 	public WeaponSpinner.SpinMethod spinMethod = WeaponSpinner.SpinMethod.AmmoCheck;
 
 	/// <summary>
@@ -81,6 +89,26 @@
 	public void ResetSpinner()
 	{
 		this.vSpin = Vector3.zero;
+		this.spinHoldRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Stretches a one-frame firing pulse over spinHoldTime. Only a shot starts the hold; any other
+	/// pulse counts for its own frame alone.
+	/// </summary>
+	private bool HoldSpin(bool pulse, bool isShot)
+	{
+		if (isShot)
+		{
+			this.spinHoldRemaining = this.spinHoldTime;
+			return true;
+		}
+		if (this.spinHoldRemaining > 0f)
+		{
+			this.spinHoldRemaining -= Time.deltaTime;
+			return true;
+		}
+		return pulse;
 	}
 
 	/// <summary>
@@ -143,16 +171,17 @@
 		{
 			if (this.weaponOwner != null)
 			{
-				// The barrel spins this frame only if the clip count changed since last frame, so
-				// steady ammo lets it wind down.
-				this.isSpinning = (this.previousAmmo != this.weaponOwner.GetCurrentClipAmmo());
-				this.previousAmmo = this.weaponOwner.GetCurrentClipAmmo();
+				// Any change of the clip count spins the barrel this frame, but only a drop is a shot
+				// that starts the hold; after that, steady ammo lets it wind down.
+				int currentAmmo = this.weaponOwner.GetCurrentClipAmmo();
+				this.isSpinning = this.HoldSpin(currentAmmo != this.previousAmmo, currentAmmo < this.previousAmmo);
+				this.previousAmmo = currentAmmo;
 			}
 		}
 		else if (this.spinMethod == WeaponSpinner.SpinMethod.BulletPattern)
 		{
 			// The flag is a one-frame pulse set from outside and consumed here.
-			this.isSpinning = this.bulletPatternFired;
+			this.isSpinning = this.HoldSpin(this.bulletPatternFired, this.bulletPatternFired);
 			this.bulletPatternFired = false;
 		}
 		else if (this.spinMethod == WeaponSpinner.SpinMethod.Constant)
